The text prompt is a fixed-size dialog with a text box that is always the same width. Values longer than the box scroll out of sight, and the user has no way to widen the dialog to read or check them before confirming. The prompt should be resizable sideways, with the text box stretching and the buttons and labels on the right staying at the right edge. It should never be taller than it is laid out. It should open wide enough to show a long starting value, within the screen. Later prompts should reopen at the last width the user chose by hand.

Today the form is built with FormBorderStyle.FixedDialog and a ClientSize of 1018 by 62. The text box sits at x 72 with a width of 742. No control has an Anchor, so all of them keep their design-time position and size. MainForm fills the box through InputText with attribute values read from a node and reads the text back after the dialog closes. Anything longer than the box can show is hidden behind horizontal scrolling inside the box. The user cannot see the whole value at once and has nothing to drag to get more room. The header comment even calls the dialog fixed-size, so this is the layout as designed, not a bug in one control.

The outcome I want is a prompt that grows only to the right, and the text box is the only control that grows. Everything to the right of the box has to stay pinned to the right edge. That means hintLabel (at 820, just past the box's right edge of 814), buttonOk, buttonCancel and statusLabel. The labels on the left, messageLabel and userLabel, stay where they are. So inputBox gets Top, Left and Right anchors. hintLabel, statusLabel and both buttons get Top and Right. I set the anchors in InitializeComponent next to each control's other properties. Because SuspendLayout is active and the form's ClientSize is set before the controls are added, the anchor distances are taken against the designed size, which is the usual pattern for this kind of setup.

The border style becomes Sizable. Left alone, that would also let the user drag the height. With the 62-pixel client area that only creates empty space or cuts off the buttons. I lock the height with MinimumSize and MaximumSize. The minimum is the laid-out size, so the dialog can never get narrower than it was designed. The maximum keeps the same height and takes SystemInformation.MaxWindowTrackSize.Width as the width limit, so nothing but the screen caps the width. I set both after base.OnLoad, not in InitializeComponent. AutoScaleMode.Font may rescale the form during load, and constraints set from the unscaled numbers would fight the scaled size. On a system with a larger font, a MaximumSize height of 62-something taken before scaling could pin the form too short. The top and bottom edges still show a resize cursor with Sizable, but a drag there changes nothing. I accept that as the cost of using the standard border instead of handling non-client hit testing myself.

Sizing the dialog to its starting value also has to happen in OnLoad, not in the InputText setter. MainForm assigns InputText after construction and before it shows the dialog. The setter runs before the form has a handle, a final scale or a known screen. OnLoad runs once, when the dialog is about to appear, and it sees the text the caller left there. The measurement uses TextRenderer.MeasureText with the text box's own font. That is the same GDI rendering the box uses, so the numbers match what the user sees. The space the form needs around the box is this.Width minus inputBox.Width. That covers the label on the left, the hint and buttons on the right, and the window frame. To that I add one Font.Height of slack so the caret and the last glyph are not clipped by the box's border. An empty value returns 0, so a blank prompt never grows.

The wanted width is the larger of the text-fit width and the width the user last chose. It is clipped to the working area of the screen that holds the owner, or the dialog itself when there is no owner. It is never allowed below the laid-out width. The clip matters: a value of several thousand pixels must not push the OK button off screen. Clamping to the working area keeps both buttons reachable. The text beyond that still scrolls inside the box, as it does today.

Once the width changes, the centring that Form.OnLoad already did for CenterParent is off by half the growth. So I call CenterToParent again, and only when the width actually changed. That leaves the normal case, a short value and no remembered width, with exactly the position the base class picked. CenterToParent falls back to the screen when there is no owner, which matches what StartPosition.CenterParent does on its own.

Remembering the width is where I have to be careful about whose choice it is. If I stored the width on close, one long value would make every later prompt huge, even though the user never asked for that. So only a width the user drags counts. OnResizeEnd fires when a drag ends, but it also fires after a plain move. I keep the width the dialog had when it was shown, or after the last accepted drag. A ResizeEnd where the width matches it is ignored. The remembered value lives in a static field. It lasts for the session and is shared by every prompt MainForm opens, which is the point: the same loop opens one dialog per field. Nothing is written to settings or disk, so no stored format changes.

Some examples, assuming the form scales 1:1 at load. Say the starting value renders 1,200 pixels wide. Today the box shows the first 742 pixels' worth and the rest needs the caret keys. With the new code the wanted width is 1,200 plus this.Width minus 742 plus one font height. This.Width is the 1018 client width plus the frame, so the wanted width is roughly 1,500. On a screen at least that wide the dialog opens at that width, is re-centred, and the whole value is visible. On a screen narrower than that it opens at the working-area width instead.

Now take a short value like a single word. The text-fit width is far below this.Width and rememberedWidth is still 0. The dialog opens at exactly the designed size, just as today, and no re-centring happens. If the user then drags it to 1,400 and confirms, the next prompt opens at 1,400 even for a short value. That holds as long as the screen allows it.

Callers see no change in names or results. InputText and IsShiftPressed keep their types and behaviour, and the OK and Cancel results are untouched. UpdateShiftState still runs on the OK click and through AcceptButton. Hiding messageLabel still just hides it, and the constructor's comment stays true because nothing moves vertically. The only caller-visible differences are the new border and the starting width. The header comment has to change, because "fixed-size" is no longer true.

One edge case is a remembered width from a wider monitor when the owner now sits on a narrower one. The screen clamp handles that, because the working area comes from Screen.FromControl at load time. Another is a system where scaling makes the laid-out width larger than the working area. The Math.Max with this.Width keeps the dialog at its designed size rather than squeezing it under MinimumSize. Setting a smaller Width would be clamped back anyway, and then the width-changed check would re-centre for nothing.

A test should pin down four things. An empty or short InputText leaves Width and Location as the base class set them. A long InputText widens the form but never past the working area and never below MinimumSize. After Load, setting Height has no effect. A drag-style ResizeEnd with a new width carries over to the next instance, while a ResizeEnd with an unchanged width, as after a move, does not. With the anchors, it should also check that after widening, buttonCancel's distance to the right edge and inputBox's left edge are the same as at design time.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size modal dialog that collects one line of text through OK and Cancel buttons. It
+ * Shows a modal dialog that collects one line of text through OK and Cancel buttons. The dialog
+ * can be widened but not made taller; it opens wide enough to show a long starting value where the
+ * screen allows, and later prompts reopen at the width the user last dragged it to. It
  * also records whether Shift was held when OK was pressed. Callers read InputText and
  * IsShiftPressed after the dialog closes.
  */
@@ -10,6 +12,10 @@
 namespace InputDialogs {
   public class InputPrompt : Form {
     private bool shiftPressed;
+    // Width last chosen by dragging, shared by every prompt opened during the session.
+    private static int rememberedWidth;
+    // Width the dialog had when shown or after the last accepted drag.
+    private int shownWidth;
     private IContainer components;
     private Label hintLabel;
     private Label userLabel;
@@ -39,6 +45,40 @@
         this.inputBox.Text = value;
       }
     }
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      // Constraints are taken after scaling so they match the size the user actually sees. The
+      // height is locked; only the width may change, and never below the laid-out width.
+      this.MinimumSize = this.Size;
+      this.MaximumSize = new System.Drawing.Size(SystemInformation.MaxWindowTrackSize.Width, this.Height);
+      Control screenSource = this.Owner != null ? (Control)this.Owner : this;
+      int screenWidth = Screen.FromControl(screenSource).WorkingArea.Width;
+      int wanted = Math.Max(rememberedWidth, this.WidthForText());
+      int width = Math.Max(this.Width, Math.Min(wanted, screenWidth));
+      if (width != this.Width) {
+        this.Width = width;
+        this.CenterToParent();
+      }
+      this.shownWidth = this.Width;
+    }
+    protected override void OnResizeEnd(EventArgs e) {
+      base.OnResizeEnd(e);
+      // ResizeEnd also follows a plain move, so only a changed width counts as the user's choice.
+      if (this.Width != this.shownWidth) {
+        this.shownWidth = this.Width;
+        rememberedWidth = this.Width;
+      }
+    }
+    private int WidthForText() {
+      if (this.inputBox.Text.Length == 0) {
+        return 0;
+      }
+      // Room the form needs around the text box, plus a little slack so the caret and the last
+      // character are not clipped by the box's border.
+      int around = this.Width - this.inputBox.Width;
+      int textWidth = TextRenderer.MeasureText(this.inputBox.Text, this.inputBox.Font).Width;
+      return textWidth + around + this.inputBox.Font.Height;
+    }
     private void UpdateShiftState(object sender, EventArgs e) {
       // Clicking OK, or pressing Enter through AcceptButton, sets this. Cancel leaves the previous
       // value.
@@ -59,6 +99,7 @@
       this.inputBox = new TextBox();
       this.statusLabel = new Label();
       this.SuspendLayout();
+      this.hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.hintLabel.AutoSize = true;
       this.hintLabel.Location = new Point(820, 32);
       this.hintLabel.Name = StringTable.rj();
@@ -77,6 +118,7 @@
       this.messageLabel.Size = new System.Drawing.Size(555, 17);
       this.messageLabel.TabIndex = 14;
       this.messageLabel.Text = StringTable.sy();
+      this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.buttonCancel.DialogResult = DialogResult.Cancel;
       this.buttonCancel.Location = new Point(931, 12);
       this.buttonCancel.Name = StringTable.ro();
@@ -84,6 +126,7 @@
       this.buttonCancel.TabIndex = 13;
       this.buttonCancel.Text = StringTable.rp();
       this.buttonCancel.UseVisualStyleBackColor = true;
+      this.buttonOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.buttonOk.DialogResult = DialogResult.OK;
       this.buttonOk.Location = new Point(850, 12);
       this.buttonOk.Name = StringTable.rq();
@@ -92,10 +135,12 @@
       this.buttonOk.Text = StringTable.rr();
       this.buttonOk.UseVisualStyleBackColor = true;
       this.buttonOk.Click += new EventHandler(this.UpdateShiftState);
+      this.inputBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.inputBox.Location = new Point(72, 29);
       this.inputBox.Name = StringTable.rw();
       this.inputBox.Size = new System.Drawing.Size(742, 22);
       this.inputBox.TabIndex = 11;
+      this.statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.statusLabel.AutoSize = true;
       this.statusLabel.Location = new Point(597, 9);
       this.statusLabel.Name = StringTable.rf();
@@ -114,7 +159,8 @@
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.inputBox);
-      this.FormBorderStyle = FormBorderStyle.FixedDialog;
+      // Sizable so the prompt can be widened; OnLoad locks the height.
+      this.FormBorderStyle = FormBorderStyle.Sizable;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = StringTable.to();
